The patrolling platform only turns back when it runs into something solid in front of it. On a ledge or the end of a floating floor it keeps walking and drops off, so a level designer cannot build a patrol route on a raised stretch without walling both ends. I want an opt-in setting, off by default, that makes the platform turn around at the edge of its footing, with the probe distances adjustable per platform in the inspector. Existing platforms must keep their current behaviour until the setting is switched on.

Today `Run` makes one decision about direction. It casts a ray of length 0.35 from the platform's position along `_front` against the solid layers, and if that ray hits anything it negates `_front`. Nothing looks downward. So when the floor ends before any wall, the horizontal target velocity stays at `AutoPlatSpeed * _front.x`, the platform moves past the edge, and `JumpAddition` then speeds up its fall with `FallScale`. For a platform meant to patrol a raised surface, that is the gap: it cannot tell a drop from open floor.

The fix is a second trigger for the same flip. Before negating `_front`, I also check whether the ground ends a short way ahead. I keep it behind a public `TurnAtLedges` bool that defaults to false, plus `LedgeProbeAhead` and `LedgeProbeDepth` floats, because they are set per platform in the inspector. The test adds the component with `AutoPlatSpeed = 2` and nothing else. It and every platform already placed in scenes get exactly today's steering, because the whole ledge branch is skipped when the bool is false.

I fold the two triggers into one `turn` flag. I don't want a second `if` that negates `_front`, because a wall hit and a missing floor on the same step must not flip the platform twice and cancel out. The ledge check only runs when the wall ray missed, so a wall always wins. The ledge logic also needs the platform to be standing on something: `HasGroundBelow(beg)` has to be true first. Otherwise a platform in mid-fall would see no ground ahead on every step and flip `_front` each time, and when it landed it would face whichever way the last flip left it.

The awkward case is a footing narrower than twice `LedgeProbeAhead`, where both probes find nothing. Flipping every step would not stop the platform. It would make it jitter. With the 0.5 lerp and a target swinging between +2 and -2, the velocity settles around alternating values near ±0.67 and never rests. So I only turn when the probe behind has ground. If neither side does, I set `holdAtLedge` and feed it into the same branch that stops the platform for the player, which sets the target to `(0, _rb.velocity.y)`. The platform eases to a halt and keeps its vertical velocity.

The downward probe becomes a small helper so the three calls share one mask and one length. It casts down from a given point over `LedgeProbeDepth`, against the same five layers the wall ray uses, and draws a yellow debug ray next to the green ones. Sharing the mask means a box or another platform counts as footing, which fits how they already count as walls. The helper returns the `RaycastHit2D` through its implicit bool conversion, the same way the existing `if` tests use it. Offsets are built as `(Vector2)beg ± _front * LedgeProbeAhead`. Adding a `Vector2` to a `Vector3` directly is ambiguous in Unity, and `_front` only has an x component anyway.

One thing still needs checking. The probes start inside or next to the platform's own collider, so its own collider must not register as a hit. The existing wall ray already includes the "AutoPlat" layer and starts at the same position, so this probably holds for the scenes in use, through layer setup or the physics query settings. The ledge probes rely on the same condition. The default depth of 0.6 assumes a platform roughly as tall as the 0.35 and 0.4 horizontal probes suggest. A taller platform will need a larger `LedgeProbeDepth`, which is why it is exposed.

An example, with `AutoPlatSpeed` 2, the platform at full speed to the right, grounded, and the floor ending 0.2 ahead. Now the wall ray finds nothing, the target stays (2, vy), and the platform walks off. With `TurnAtLedges` on, the probe at x + 0.35 misses, the probe at x − 0.35 hits, so `_front` becomes (−1, 0). The target is −2, and the horizontal velocity goes from 2 to 0, then −1, then −1.5, the same easing the class already uses. On a 0.5-wide ledge neither side probe hits, so `holdAtLedge` gives a target of 0 and the velocity goes 2, 1, 0.5, 0.25 toward rest without `_front` changing.

The class header describes the steering rules, so it gets a sentence on the opt-in ledge turn and the hold on footing that is too narrow. The comment above the wall ray says the 0.35 probe flips `_front` in place, and that is still true, so it only needs widening to cover the ledge trigger. `JumpAddition`, the player stop and the lerp factor stay as they are.

A test should pin down several things. With the bool off, a platform on a short floor runs past the edge exactly as before. With it on and ground behind, `_front.x` changes sign near the edge and the platform never leaves its footing. On a footing narrower than the probe span, the horizontal velocity decays toward zero. A platform falling freshly with the bool on keeps the direction it had.

@@ -2,6 +2,8 @@
  * Drives a patrolling platform. Each physics step it walks sideways and turns back when a short
  * ray ahead meets a solid layer. It stops moving sideways while the player is right beside it. It
  * then adds extra gravity while rising or falling, shaped by JumpScale and FallScale.
+ * With TurnAtLedges on, a grounded platform also turns back when the floor ahead ends, and it
+ * holds still when neither side has footing.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public float AutoPlatSpeed;
     public float PlatSpeedY;
     public bool isFirstOnPlat = false;
+
+    public bool TurnAtLedges = false;
+    public float LedgeProbeAhead = 0.35f;
+    public float LedgeProbeDepth = 0.6f;
 
     public float JumpScale;
     public float FallScale;
@@ -37,9 +43,27 @@
         float length = 0.35f;
         Vector3 beg = this.transform.position;
 
-        // The 0.35 probe flips _front in place, so the new direction holds on later steps until
-        // another obstacle is met.
-        if (Physics2D.Raycast(beg, _front, length, LayerMask.GetMask("Ground", "Box", "door", "ChasePlat", "AutoPlat")))
+        // The 0.35 probe (or a ledge ahead, when enabled) flips _front in place, so the new
+        // direction holds on later steps until another obstacle or ledge is met.
+        bool turn = Physics2D.Raycast(beg, _front, length, LayerMask.GetMask("Ground", "Box", "door", "ChasePlat", "AutoPlat"));
+        bool holdAtLedge = false;
+        if (!turn && TurnAtLedges && HasGroundBelow(beg))
+        {
+            if (!HasGroundBelow((Vector2)beg + _front * LedgeProbeAhead))
+            {
+                // Turn only when the other side still has footing; with none either way the
+                // platform waits instead of flipping every step.
+                if (HasGroundBelow((Vector2)beg - _front * LedgeProbeAhead))
+                {
+                    turn = true;
+                }
+                else
+                {
+                    holdAtLedge = true;
+                }
+            }
+        }
+        if (turn)
         {
             _front = -_front;
         }
@@ -47,8 +71,9 @@
         float man_length = 0.4f;
         Debug.DrawRay(beg, _front * man_length, Color.green);
         Debug.DrawRay(beg, -_front * man_length, Color.green);
-        // Probes run both ways, so a player on either side stops the platform.
-        if (Physics2D.Raycast(beg, _front, man_length, LayerMask.GetMask("Man")) || Physics2D.Raycast(beg, -_front, man_length, LayerMask.GetMask("Man")))
+        // Probes run both ways, so a player on either side stops the platform. A platform with
+        // no footing on either side stops the same way.
+        if (holdAtLedge || Physics2D.Raycast(beg, _front, man_length, LayerMask.GetMask("Man")) || Physics2D.Raycast(beg, -_front, man_length, LayerMask.GetMask("Man")))
         {
             vel_i = new Vector2(0, _rb.velocity.y);
         }
@@ -59,6 +84,11 @@
         // A lerp of 0.5 closes half the gap each step. Heading toward speed 2 from rest gives 1,
         // then 1.5, then 1.75.
         _rb.velocity = Vector2.Lerp(_rb.velocity, vel_i, 0.5f);
+    }
+    private bool HasGroundBelow(Vector2 origin)
+    {
+        Debug.DrawRay(origin, Vector2.down * LedgeProbeDepth, Color.yellow);
+        return Physics2D.Raycast(origin, Vector2.down, LedgeProbeDepth, LayerMask.GetMask("Ground", "Box", "door", "ChasePlat", "AutoPlat"));
     }
     private void JumpAddition()
     {
